A server reply that omits certain members reads exactly like one that sends them with an empty or default value. A missing circuits or sharedPersons list looks the same as a list sent empty, a missing firstConnect reads as false, and a missing serverUTCTime reads as the earliest possible date. Calling code needs a way to ask whether the reply supplied each of these four, so that "nothing there" is not mistaken for "not told". The values read today, and the JSON written from a reply, must stay as they are.

The type is a plain reply object whose members start with usable defaults, and the constructor comment says so on purpose: absent JSON members should not leave the caller with nulls in sharedPersons and circuits. That is convenient, but it throws away one piece of information. Once the object is filled, nothing on it says whether a default came from the initializer or from the server.

For the two lists this matters most. The sharing code hands result.circuits straight on together with a Connected state, so a reply that forgot the member is passed along as a confident "no circuits". Failure paths also return a fresh AuthResponse, whose lists look just as empty. An empty list is a real answer and a missing one is not, and at present both are the same object state.

The two value types have the same gap. firstConnect has a comment admitting that a missing value reads as false, and serverUTCTime without a value is DateTime.MinValue. A careful caller could compare the date with MinValue, but for the boolean there is no spare value to test at all.

Take two inputs. With an empty object, {}, the present circuits is an empty list with Count 0. With {"circuits":[]} it is again an empty list with Count 0. Afterwards both still give Count 0, but hasCircuits is false for the first and true for the second. In the same way {} and {"firstConnect":false} both read false today and still do, while hasFirstConnect separates them.

The obvious alternative is to make the members nullable, or to drop the list initializers so that absence shows as null. appPersons and sendToDeviceResult already work that way according to the constructor comment. But changing bool to bool? breaks any code that uses firstConnect directly as a condition, and null lists would surprise callers who rely on the non-null default. So I keep types and defaults and put the extra information beside them.

Json.NET has its own convention for this, a boolean named after the member with a Specified suffix. I avoid that name deliberately. The serializer also consults such a member when writing, and leaves the main member out when it is false. A reply built in code without touching firstConnect would then lose it from its JSON, whereas today it is written as false. The has prefix carries no meaning for the serializer, and JsonIgnore keeps the new properties out of both directions.

The remaining way to learn about presence is the setter. Json.NET assigns firstConnect and serverUTCTime only when the member occurs in the JSON, so a setter that stores the value and raises a flag is enough. The initial value lives in the backing field, which means that constructing the object does not run the setter and every flag starts false. That gives the fallback new AuthResponse() the right answer for free.

The lists need one more step. By default Json.NET finds the existing non-null list, adds the elements to it in place, and never calls the setter. A flag in the setter alone would therefore stay false even for a full list. Setting ObjectCreationHandling to Replace on those two members makes the serializer build a new list and assign it. On a freshly created reply the starting list is empty, so the resulting contents and their order are the same as before.

Replace has one effect that I should state plainly. If somebody populates an already filled AuthResponse from a second JSON text, the lists are now replaced where they used to be extended. The uses I know of read into a new object through ToObject or ReceiveJson, so this probably touches nobody, but it is worth a search for PopulateObject before this goes in.

An explicit null needs a decision. {"circuits":null} sets the list to null today, and one caller already falls back to a new list when sharedPersons is null. I leave that value alone and count null as not supplied, because it gives the caller no list to act on. For the two value types a JSON null already fails to convert, before any setter is reached, so there is nothing to decide there.

The flags describe assignment, not content. Code that builds a reply by hand and assigns circuits gets hasCircuits true, which is sensible, since it supplied the list. Code that only calls Add on the default list does not go through the setter and leaves the flag false. I put that into the remarks of both lists instead of wrapping them in a special collection, which would change their type for no real gain.

There is also a condition on serializer settings. If a reader is configured globally with DefaultValueHandling.Ignore, Json.NET skips assigning a value equal to the type's default, so a sent false for firstConnect would not raise its flag. The values themselves would still be right. I do not pin the handling on the member, because that would alter what such a configuration writes. Whether any such global setting exists still has to be checked.

Tests should pin the distinction for all four members: an empty object leaves every flag false with the usual defaults, and a reply holding false, a date and two empty arrays raises all of them. A populated list should arrive with its elements once each and in order, which guards the Replace setting. A null list should stay null with its flag false.

Writing deserves its own test. Serializing a new AuthResponse should still contain firstConnect, serverUTCTime, sharedPersons and circuits, and none of the has names. The properties keep their names, types and position, so existing readers of that JSON see no difference. The only other text to mend is the constructor comment, which should point to the new answer when it speaks of absent members.

@@ -11,7 +11,8 @@
     /// <summary>
     /// String fields start empty, and the sharedPersons and circuits lists start out non-null, so
     /// absent JSON members leave usable defaults. appPersons and sendToDeviceResult have no
-    /// initializer and stay null when absent.
+    /// initializer and stay null when absent. For firstConnect, serverUTCTime, sharedPersons and
+    /// circuits, the matching has... property tells a supplied value from such a default.
     /// </summary>
     public AuthResponse()
     {
@@ -58,21 +59,78 @@
     public string verificationToken { get; set; } = string.Empty;
 
     /// <summary>
-    /// A missing value reads as false.
-    /// </summary>
-    public bool firstConnect { get; set; }
+    /// A missing value reads as false; hasFirstConnect tells it apart from a false that was sent.
+    /// </summary>
+    public bool firstConnect
+    {
+        get { return _firstConnect; }
+        set
+        {
+            _firstConnect = value;
+            hasFirstConnect = true;
+        }
+    }
+
+    private bool _firstConnect;
+
+    /// <summary>
+    /// Gets a value indicating whether firstConnect was supplied, even if it was false.
+    /// </summary>
+    /// <value>False while firstConnect still holds its default.</value>
+    [JsonIgnore]
+    public bool hasFirstConnect { get; private set; }
 
     /// <summary>
     /// Gets or sets the server UTC time.
     /// </summary>
     /// <value>The server UTC time.</value>
-    public DateTime serverUTCTime { get; set; }
+    /// <remarks>A missing value reads as DateTime.MinValue; see hasServerUTCTime.</remarks>
+    public DateTime serverUTCTime
+    {
+        get { return _serverUTCTime; }
+        set
+        {
+            _serverUTCTime = value;
+            hasServerUTCTime = true;
+        }
+    }
+
+    private DateTime _serverUTCTime;
+
+    /// <summary>
+    /// Gets a value indicating whether serverUTCTime was supplied.
+    /// </summary>
+    /// <value>False while serverUTCTime still holds its default.</value>
+    [JsonIgnore]
+    public bool hasServerUTCTime { get; private set; }
 
     /// <summary>
     /// Gets or sets the shared persons.
     /// </summary>
     /// <value>The shared persons.</value>
-    public List<PersonDataRemoval> sharedPersons { get; set; } = new List<PersonDataRemoval>();
+    /// <remarks>
+    /// Replace makes Json.NET assign a new list instead of filling the default one in place, so
+    /// that the setter runs. Adding to the default list does not change hasSharedPersons.
+    /// </remarks>
+    [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
+    public List<PersonDataRemoval> sharedPersons
+    {
+        get { return _sharedPersons; }
+        set
+        {
+            _sharedPersons = value;
+            hasSharedPersons = value != null;
+        }
+    }
+
+    private List<PersonDataRemoval> _sharedPersons = new List<PersonDataRemoval>();
+
+    /// <summary>
+    /// Gets a value indicating whether a sharedPersons list was supplied, even an empty one.
+    /// </summary>
+    /// <value>False when the list was missing or null.</value>
+    [JsonIgnore]
+    public bool hasSharedPersons { get; private set; }
 
     public string cPK { get; set; } = string.Empty;
 
@@ -140,7 +198,29 @@
     /// Gets or sets the circuits.
     /// </summary>
     /// <value>The circuits.</value>
-    public List<Circuit> circuits { get; set; } = new List<Circuit>();
+    /// <remarks>
+    /// Replace makes Json.NET assign a new list instead of filling the default one in place, so
+    /// that the setter runs. Adding to the default list does not change hasCircuits.
+    /// </remarks>
+    [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
+    public List<Circuit> circuits
+    {
+        get { return _circuits; }
+        set
+        {
+            _circuits = value;
+            hasCircuits = value != null;
+        }
+    }
+
+    private List<Circuit> _circuits = new List<Circuit>();
+
+    /// <summary>
+    /// Gets a value indicating whether a circuits list was supplied, even an empty one.
+    /// </summary>
+    /// <value>False when the list was missing or null.</value>
+    [JsonIgnore]
+    public bool hasCircuits { get; private set; }
 
     /// <summary>
     /// Gets or sets the send to device result.
